The launcher can show VPN information that is no longer true. Each connection state writes its own app status entry, and entries from earlier states keep their text, so after a disconnect the connected text with its region is still there. Stopping clears only vpnStatus, and a later state change can bring the quick action back. A state reported before initialization is lost, so the action offers to turn on a VPN that is already up. At any moment the launcher should reflect only the current state, and nothing after a stop until it is initialized again.

Three symptoms share one cause: this class has no memory. It reacts to a state, writes something under that state's name, and forgets it. It does not know which status entry it filled last, what the provider reported while there was no action to update, or that it has been stopped.

The entries are the clearest case. Every state calls Update on the app status repository with status.ToString() as the key, so Connected, Disconnected, Connecting and Disconnecting are four separate entries, and nothing here empties one when the state moves on. Take Initialize, then Connecting, then Connected with a region named "Oslo", then Disconnected. Today the Connected entry still holds the formatted text with Oslo in it, the Connecting entry still holds its text, and Disconnected is filled as well. Under the new behaviour the same sequence leaves text only under Disconnected.

One alternative is to write everything under the single key vpnStatus, which Stop already blanks and no state ever writes. That is tempting, but whatever reads these entries probably looks them up by state name, and renaming keys would break it silently. I keep the four keys and their texts and blank the entry being left, using string.Empty just as Stop does for vpnStatus.

To do that I remember the state whose entry currently has text. A small PublishStatus method becomes the one place that writes a state's entry: if the remembered state differs from the new one, it blanks the old entry, records the new state and writes the text. If the same state is reported twice, nothing is blanked and the text is simply written again, so a second Connected event with a different region refreshes the entry as it does now.

The order matters. I blank first and write second, so the last thing the repository receives is the current text. The other way round, a reader that simply follows the most recent update would end up with an empty string. I also record the new state before writing it, so that if the write fails halfway, the next transition still blanks that entry.

For Connected, the region name is read while the argument to PublishStatus is being built. If ConnectedRegion is null, the exception comes before any blanking, so the previous entry keeps its text and the failure is logged, as happens today. The next successful transition then clears the entry that was really filled, because the memory tracks what was published rather than what was reported.

The second symptom is the event that arrives before Initialize. The handler is attached in the constructor, but _vpnQuickAction is still null then, so a Connected event fails on the first property assignment and ends up as a warning. Initialize then builds the disconnected form: the text is TurnOn and invoking it calls ConnectToLastSelectedRegion(true), although the tunnel is up. With the change, the event stores Connected as the last state and returns quietly, and after Initialize the action carries the Disconnect text and calls Disconnect.

I considered having Initialize build the action directly in the remembered form. The trouble is that the Connected path can throw on a missing region, and that would reach the caller of Initialize, which the disconnected path never risks. So Initialize still creates the disconnected form and adds it exactly as before, and only then catches up through a guarded step that logs like StatusChanged. When no other state has been reported, the catch-up is skipped and the calls are the same as now. The cost is a brief moment in the disconnected form, which I accept.

The third symptom is Stop. It blanks vpnStatus and deletes the quick actions, but the action object survives, so a Disconnected event during shutdown rewrites it, fills an entry and pushes it to the handler again. I drop the reference in Stop. A null action then means one thing both before Initialize and after Stop: remember the state, show nothing. Stop also blanks the entry that was last filled, alongside vpnStatus.

Unsubscribing from StatusChanged in Stop would also silence late events, but since the subscription is made in the constructor, a controller that is initialized again would then be deaf. Keeping the subscription lets a second Initialize show whatever happened in between, for example a disconnect that completed after the stop.

Events probably arrive on a different thread from the one that calls Initialize and Stop, so the check for an action and the work that follows have to be a unit; otherwise Stop could slip in between and the action would be pushed after the deletion. I use one lock around all three. The delegates stored in the action do not take it when they run. During catch-up, Initialize does read ConnectedRegion inside the lock, so it still has to be checked that the provider does not raise its event while holding a lock which that property also needs.

A state outside the four handled ones keeps its present treatment once the action exists: the action and entries stay untouched and the action is pushed again. If such a state is the last one reported before Initialize, the catch-up changes nothing and the disconnected form stays, which is what Initialize gives today. I do not want to invent a presentation for it here.

With the entry write moved out, the connecting and disconnecting methods are plainly the same: disabled, the given text, no delegate. I fold them into one transition method rather than adjust two copies, and the switch passes each its own text. The repository parameter disappears from these private methods because only the publishing code needs it. The comments that describe the lifecycle, and the one saying who logs a missing region, need to follow.

Tests should pin down the sequence above with a check that exactly one state entry has text after each step, and that the blanking precedes the new write. Others should raise Connected before Initialize and expect the Disconnect text, repeat that with a null region and expect Initialize not to throw, and raise an event after Stop and expect no call to the handler or the repositories. A last one should stop, report Connected, initialize again and expect the connected form.

@@ -1,9 +1,11 @@
 /*
  * Keeps one VPN quick action and the app status entries in step with the VPN provider's connection
  * state. Initialize creates the action in its disconnected form and registers it with the quick
- * action handler. After that, each StatusChanged event rewrites that same action object and pushes
- * it to the handler again. Stop blanks the vpnStatus entry and deletes quick actions through the
- * repository.
+ * action handler, then catches up with the last state the provider reported. While the action
+ * exists, each StatusChanged event rewrites that same object and pushes it to the handler again;
+ * before Initialize and after Stop the state is only remembered. The status entry of a state is
+ * blanked when that state is left. Stop blanks the last filled entry and vpnStatus, and deletes
+ * quick actions through the repository.
  */
 using Dalrotia.Core;
 using Dalrotia.Messaging;
@@ -18,7 +20,16 @@
     {
         private readonly IVpnProvider _vpnProvider;
         private readonly ResourceHandler _resourceHandler;
+        private readonly object _stateLock = new object();
+
+        // Null before Initialize and after Stop, when nothing may be shown in the launcher.
         private VpnQuickAction _vpnQuickAction;
+
+        // The state the provider reported last, whether or not it could be shown.
+        private ConnectionState _lastState = ConnectionState.Disconnected;
+
+        // The state whose status entry currently holds text, if any.
+        private ConnectionState? _publishedState;
 
         public LauncherGuiController(IVpnProvider vpnProvider, ResourceHandler resourceHandler)
         {            
@@ -34,8 +45,18 @@
             // invocation.
             try
             {
-                UpdateQuickActions(e.Value.NewState);
-                _resourceHandler.QuickActionHandler.Update(_vpnQuickAction);
+                lock (_stateLock)
+                {
+                    _lastState = e.Value.NewState;
+
+                    if (_vpnQuickAction == null)
+                    {
+                        return;
+                    }
+
+                    UpdateQuickActions(_lastState);
+                    _resourceHandler.QuickActionHandler.Update(_vpnQuickAction);
+                }
             }
             catch (Exception ex)
             {
@@ -45,16 +66,24 @@
 
         public void Initialize()
         {
-            var quickActionHandler = _resourceHandler.QuickActionHandler;
-
-            _vpnQuickAction = new VpnQuickAction
-            {
-                Id = "vpnAction",
-                Tag = "vpnQuickActionTag"
-            };
-
-            UpdateQuickActions(ConnectionState.Disconnected);
-            quickActionHandler.Add(_vpnQuickAction);
+            lock (_stateLock)
+            {
+                var quickActionHandler = _resourceHandler.QuickActionHandler;
+
+                _vpnQuickAction = new VpnQuickAction
+                {
+                    Id = "vpnAction",
+                    Tag = "vpnQuickActionTag"
+                };
+
+                UpdateQuickActions(ConnectionState.Disconnected);
+                quickActionHandler.Add(_vpnQuickAction);
+
+                if (_lastState != ConnectionState.Disconnected)
+                {
+                    CatchUpWithLastState();
+                }
+            }
         }
 
         /// <summary>
@@ -63,38 +92,81 @@
         /// </summary>
         public void Stop()
         {
-            var appStatusRepository = _resourceHandler.AppStatusRepository;
-            appStatusRepository.Update("vpnStatus", string.Empty);
-
-            var quickActionRepository = _resourceHandler.QuickActionRepository;
-            quickActionRepository.DeleteAll(string.Empty);
+            lock (_stateLock)
+            {
+                // From here on StatusChanged only remembers the state.
+                _vpnQuickAction = null;
+
+                var appStatusRepository = _resourceHandler.AppStatusRepository;
+                appStatusRepository.Update("vpnStatus", string.Empty);
+                ClearPublishedStatus();
+
+                var quickActionRepository = _resourceHandler.QuickActionRepository;
+                quickActionRepository.DeleteAll(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly added action to the state reported while there was none. A failure is
+        /// logged as in StatusChanged, so Initialize does not raise it.
+        /// </summary>
+        private void CatchUpWithLastState()
+        {
+            try
+            {
+                UpdateQuickActions(_lastState);
+                _resourceHandler.QuickActionHandler.Update(_vpnQuickAction);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+            }
+        }
+
+        private void PublishStatus(ConnectionState status, string text)
+        {
+            // The old entry is blanked first, so the last update is always the current text.
+            if (_publishedState != status)
+            {
+                ClearPublishedStatus();
+            }
+
+            _publishedState = status;
+            _resourceHandler.AppStatusRepository.Update(status.ToString(), text);
+        }
+
+        private void ClearPublishedStatus()
+        {
+            if (_publishedState.HasValue)
+            {
+                _resourceHandler.AppStatusRepository.Update(_publishedState.Value.ToString(), string.Empty);
+                _publishedState = null;
+            }
         }
 
         private void UpdateQuickActions(ConnectionState status)
         {
-            var appStatusRepository = _resourceHandler.AppStatusRepository;
-
             // A state other than these four leaves the action and status untouched, but
             // StatusChanged still pushes the action to the handler.
             switch (status)
             {
                 case ConnectionState.Connected:
-                    SetActionToConnectedState(appStatusRepository, status, ResourcesVpnService.Disconnect);
+                    SetActionToConnectedState(status, ResourcesVpnService.Disconnect);
                     break;
 
                 case ConnectionState.Disconnected:
-                    SetActionToDisconnectedState(appStatusRepository, status);
+                    SetActionToDisconnectedState(status);
                     break;
                 case ConnectionState.Connecting:
-                    SetActionToConnectingState(appStatusRepository, status, ResourcesVpnService.Connecting);
+                    SetActionToTransitionState(status, ResourcesVpnService.Connecting);
                     break;
                 case ConnectionState.Disconnecting:
-                    SetActionToDisconnectingState(appStatusRepository, status, ResourcesVpnService.Disconnecting);
-                    break;
-            }
-        }
-
-        private void SetActionToConnectedState(AppStatusRepository appStatusRepository, ConnectionState status, string text)
+                    SetActionToTransitionState(status, ResourcesVpnService.Disconnecting);
+                    break;
+            }
+        }
+
+        private void SetActionToConnectedState(ConnectionState status, string text)
         {
             _vpnQuickAction.Enabled = true;
             _vpnQuickAction.Text = text;
@@ -104,20 +176,20 @@
 
             // The key is the state name, for example "Connected", and the value is the connected
             // format string filled with the current region's name.
-            appStatusRepository.Update(status.ToString(), string.Format(ResourcesVpnService.StatusConnected, GetRegionName()));
-        }
-
-        private void SetActionToDisconnectedState(AppStatusRepository appStatusRepository, ConnectionState status)
+            PublishStatus(status, string.Format(ResourcesVpnService.StatusConnected, GetRegionName()));
+        }
+
+        private void SetActionToDisconnectedState(ConnectionState status)
         {
             _vpnQuickAction.Enabled = true;
             _vpnQuickAction.Text = ResourcesVpnService.TurnOn;
             // Turning on reconnects to the last selected region, passing true to the provider.
             _vpnQuickAction.Action = ((_) => _vpnProvider.ConnectToLastSelectedRegion(true));
 
-            appStatusRepository.Update(status.ToString(), ResourcesVpnService.StatusDisconnected);
-        }
-
-        private void SetActionToConnectingState(AppStatusRepository appStatusRepository, ConnectionState status, string text)
+            PublishStatus(status, ResourcesVpnService.StatusDisconnected);
+        }
+
+        private void SetActionToTransitionState(ConnectionState status, string text)
         {
             // While a transition is in progress, the action is disabled and has no handler, so it
             // can't be triggered until a Connected or Disconnected event arrives.
@@ -125,21 +197,12 @@
             _vpnQuickAction.Text = text;
             _vpnQuickAction.Action = null;
 
-            appStatusRepository.Update(status.ToString(), text);
-        }
-
-        private void SetActionToDisconnectingState(AppStatusRepository appStatusRepository, ConnectionState status, string text)
-        {
-            _vpnQuickAction.Enabled = false;
-            _vpnQuickAction.Text = text;
-            _vpnQuickAction.Action = null;
-
-            appStatusRepository.Update(status.ToString(), text);
+            PublishStatus(status, text);
         }
 
         /// <summary>
         /// Called only from the Connected branch. If ConnectedRegion is null, reading Name throws,
-        /// and StatusChanged logs that exception.
+        /// and StatusChanged or CatchUpWithLastState logs that exception.
         /// </summary>
         private string GetRegionName()
         {
